Adding a prescription from a template can take more than one attempt, because new warnings may need a handling text after the first call. Today a definition gives no help with that. It keeps its template, indications and dbc to itself, so the caller must gather all five inputs again, and adding texts to the dictionary already passed in also changes the earlier definition. We want to ask a definition which of a set of warnings still lack a text, and to continue from it with extra texts while everything else carries over and the earlier definition stays untouched. Existing construction must keep working.

The definition is built for a single attempt. The constructor takes a template reference, a dictionary of warning handling texts, a supplemental product indication, a custom indication text and a dbc reference, stores them in private readonly fields, and the call hands them to the service in that order. Once the object exists, nothing in it tells a caller what was put in. That is fine while the first attempt goes through, and awkward as soon as another warning has to be handled.

The need follows from the dictionary itself. Warning texts only make sense if somebody has seen the warnings, so the probable flow is that a first call brings up warnings, the user explains them, and a second call carries the explanations. I infer that flow from the parameter and the operation name; how warnings travel back to the client still has to be checked. The second call differs from the first in one input out of five, yet the caller has to keep hold of the other four just to pass them again unchanged.

There is a trap in the obvious workaround. The constructor assigns the dictionary without copying it, so the field and the caller's variable are the same object. Suppose the first definition is built with "interaction" mapped to "discussed", and the caller then adds "dosage" mapped to "lower dose" to that dictionary for a second definition. Both definitions now hold both texts. If the first one is inspected or executed again, it no longer represents the attempt it was made for.

Two operations cover the need. GetUnhandledWarningKeys takes warning keys and returns those for which the definition has no entry, so the user is asked only about what is new. CreateFollowUp takes the extra texts and returns a new definition with the same template, supplemental indication, custom indication and dbc, plus a merged dictionary. With "interaction" already present and the keys "interaction" and "dosage" coming in, the first operation gives a list holding only "dosage". Following up with "dosage" mapped to "lower dose" gives a definition with two texts, while the first still has one.

I could make the fields public and let callers assemble the second definition themselves. That spreads the merge over every call site and leaves the positional list of five arguments to be repeated, where three of them share the type HiXObjectReference and can be swapped without the compiler noticing. I could also add a method that puts texts into the existing definition, but then one object stands for two attempts, and it would write into the caller's dictionary. A new object keeps the readonly fields meaningful and avoids carrying over any state the base class may hold from an earlier execution.

Copying the dictionary in the constructor is tempting as well, and I leave it alone. PrescriptionRepository already constructs this definition, and a caller that fills its dictionary after construction but before execution gets those texts sent today. A copy at construction would silently drop them. So the constructor keeps its assignments and only gains a proper description that says the dictionary is held by reference. The separation is made where it is needed, in the follow-up.

The merge has to settle a few cases. When a key occurs in both dictionaries, the additional text wins, since it is the user's latest answer: "interaction" mapped to "discussed", followed up with "interaction" mapped to "dose adjusted", yields "dose adjusted". The definition can hold null for the texts, because nothing in the constructor prevents it, so null on either side counts as having nothing to contribute. If both are null the result stays null instead of turning into an empty dictionary, because the service may treat those two differently and I have no reason to alter what it receives.

Key comparison matters too. A caller may have built its dictionary with a case-insensitive comparer, and a plain copy would quietly fall back to the default one. The merged dictionary therefore takes the comparer of the current texts, or that of the additional texts when there are no current ones. For the unhandled keys I look only at whether an entry is present. An empty text is still an entry that goes to the service, so treating it as unhandled would ask the user again about something already answered. Order and repeats in the incoming keys are left as they come.

One hazard belongs in the description. The service operation creates a prescription, so executing a follow-up after a first attempt that did create one would probably create a second. The definition cannot judge that from its own inputs, because it does not keep the outcome. The class remarks therefore say that a follow-up is meant for an attempt that did not yet create the prescription, and the decision stays with the caller.

Tests should pin down that a follow-up sends the same four other inputs and the merged texts, that the first definition and the caller's dictionary are unchanged afterwards, that the later text wins on a shared key, and that the comparer survives. The null combinations deserve a case each, including null on both sides. For the unhandled keys, a definition with null texts should return every key, and one with an empty text for a key should leave that key out. Filtering the keys needs System.Linq.

@@ -4,9 +4,11 @@
  * texts, a supplemental product indication, a custom indication text for expensive medicine and a
  * reference held in the dbc field. The constructor stores these five inputs, and ExecuteCallAsync
  * passes them in that order, followed by options set to the PrescriptionDataTemplate data template
- * and the Prescription view.
+ * and the Prescription view. CreateFollowUp builds a further definition from the same inputs with
+ * more warning handling texts merged in, for when additional warnings have to be handled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -20,6 +22,11 @@
     /// Creates a new service caller definition for the functionality to add a new prescription from a
     /// prescription template.
     /// </summary>
+    /// <remarks>
+    /// One definition stands for one attempt. When an attempt did not yet create the prescription
+    /// because more warnings need a text, use <see cref="GetUnhandledWarningKeys"/> to find those
+    /// warnings and <see cref="CreateFollowUp"/> to build the next attempt.
+    /// </remarks>
     [RequiresHasOperation(typeof(IPrescriptionServiceAsync), nameof(IPrescriptionServiceAsync.AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcAsync))]
     [RequiresHasDataTemplate("PrescriptionDataTemplate")]
     public class AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcServiceCallDefinition : HasObjectServiceCallDefinition<IPrescriptionServiceAsync>
@@ -29,7 +36,8 @@
         /// </summary>
         private readonly HiXObjectReference _prescriptionTemplateId;
         /// <summary>
-        /// Warning texts keyed by string, passed unchanged to the service.
+        /// Warning texts keyed by string, passed unchanged to the service. Held by reference, so a
+        /// follow-up merges into a new dictionary and leaves this one alone.
         /// </summary>
         private readonly Dictionary<string, string> _warningHandlingTexts;
         /// <summary>
@@ -56,7 +64,14 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.Get;
 
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Creates the definition for one attempt to add the prescription.
+        /// </summary>
+        /// <param name="prescriptionTemplateId">Template the prescription is created from.</param>
+        /// <param name="warningHandlingTexts">Handling texts by warning key, held by reference; may be null.</param>
+        /// <param name="supplementalProductIndication">Supplemental product indication.</param>
+        /// <param name="expensiveMedicineCustomIndication">Free-text indication for expensive medicine.</param>
+        /// <param name="dbc">Reference passed on as dbc.</param>
         public AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcServiceCallDefinition(HiXObjectReference prescriptionTemplateId,
             Dictionary<string, string> warningHandlingTexts,
             HiXObjectReference supplementalProductIndication,
@@ -68,6 +83,31 @@
             _supplementalProductIndication = supplementalProductIndication;
             _expensiveMedicineCustomIndication = expensiveMedicineCustomIndication;
             _dbc = dbc;
+        }
+
+        /// <summary>
+        /// Returns the given warning keys for which this definition has no handling text, in the
+        /// order given. A key with an empty text counts as handled.
+        /// </summary>
+        public List<string> GetUnhandledWarningKeys(IEnumerable<string> warningKeys)
+        {
+            return warningKeys
+                .Where(key => _warningHandlingTexts == null || !_warningHandlingTexts.ContainsKey(key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the definition for a next attempt with the same inputs and the additional
+        /// handling texts. An additional text replaces an earlier one with the same key.
+        /// </summary>
+        public AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcServiceCallDefinition CreateFollowUp(Dictionary<string, string> additionalWarningHandlingTexts)
+        {
+            return new AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcServiceCallDefinition(
+                _prescriptionTemplateId,
+                MergeWarningHandlingTexts(_warningHandlingTexts, additionalWarningHandlingTexts),
+                _supplementalProductIndication,
+                _expensiveMedicineCustomIndication,
+                _dbc);
         }
 
         /// <inheritdoc />
@@ -90,6 +130,26 @@
             // supplemental indication, custom indication, dbc, then options.
             return await GetService(context).AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcAsync(_prescriptionTemplateId, _warningHandlingTexts, _supplementalProductIndication, _expensiveMedicineCustomIndication, _dbc, operationsOptions);
         }
+
+        /// <summary>
+        /// Merges both sets of texts into a new dictionary, or returns null when both are null.
+        /// </summary>
+        private static Dictionary<string, string> MergeWarningHandlingTexts(Dictionary<string, string> current, Dictionary<string, string> additional)
+        {
+            var first = current ?? additional;
+            if (first == null)
+                return null;
+
+            // Keep the comparer, so that keys match the same way as in the source dictionary.
+            var merged = new Dictionary<string, string>(first, first.Comparer);
+            if (additional != null)
+            {
+                foreach (var text in additional)
+                    merged[text.Key] = text.Value;
+            }
+
+            return merged;
+        }
     }
 
 
